When reading a TenFieldRecord fails partway, the record is left as a mixture: the fields read before the failure hold new values and the rest hold old ones. Nothing says which field the input broke at, so a caller sees only a faulted kind and an exception. A failed read should leave all ten values exactly as they were before the call, and the record should be able to tell which of its fields could not be read. The wire layout, the faulted and loaded kinds, and the rethrown exception must stay as they are.

Read fills the record by passing its own fields as out arguments to TypeCodes.ReadInstance, one call per field, ten in all. Every successful call therefore changes the record at once, long before it is known whether the rest of the input is usable. If a later call throws, the handler sets Kind to Faulted and rethrows, and the present comment there says openly that fields read before the failure keep their new values. The mixture is a direct consequence of reading straight into the instance.

That matters because this record is a unit. The numeric values, the pair and the nested records come from one stretch of input, and a primary from one message beside a wrapped record from another describes nothing that was ever sent. Kind does warn a caller that something went wrong, but it cannot say which values are still trustworthy, and a caller who ignores it or only catches the exception can go on with data that looks perfectly ordinary.

The second gap is diagnosis. Ten reads share one handler, and the handler treats them all alike. The exception that comes out is whatever the nested read raised, and an end-of-stream error from the second UInt16Value probably looks much the same as one from the third. The existing comment about the wrapped record says a short stream usually surfaces in one of the final nested reads, which is a guess the record could replace with a fact.

Take a record whose primary is 5 and secondary is 6, and an input that supplies 100 and 200 and then ends. Under the present lines the first two calls store 100 and 200, the call for index1 throws, and the record ends with primary 100, secondary 200, an old tertiary and Kind set to Faulted. Under the new lines primary is still 5 and secondary still 6, Kind is Faulted just the same, and FaultedField says Index1.

With an input that holds all ten values, the two versions agree on what matters. The same ReadInstance calls run in the same order with the same type arguments, the ten results end up in the same fields, and Kind becomes Loaded afterwards. The only addition is that FaultedField is None, which also clears whatever an earlier failed attempt on the same instance has left behind.

The way I solve it is to read into ten locals and copy them into the fields only after the last read has succeeded. The copying is plain field assignment and has no reason to throw, so there is no point between the first and the last assignment where a bad input can interrupt it. The success path stays readable as two steps: get everything, then take it over.

I could instead keep reading into the fields, remember the old values first and put them back in the handler. That needs the same ten locals, but it makes the failure path do the delicate work and leaves the instance in the mixed state while the nested reads are still running. Anything that looks at the record during that time would see it half changed. Locals first means the handler has nothing to repair.

The nested records deserve a thought, since they are reference types and keeping the old reference is only worth something if the old object is untouched. ReadInstance takes its target as an out parameter, so it cannot look at the value that was there before and has to supply one of its own. Handing it a local therefore leaves the existing pair, extra, meta and wrapped objects alone, and a failure keeps both the references and the state behind them.

For naming the failing field I considered wrapping the exception in one with a better message. That would change the type callers catch, and the task asks for the exception to pass through as it does now. So the information belongs on the record, next to Kind, where a caller that handles the failure can ask for it. The handler still ends with the bare throw, which keeps the original stack trace.

I use an enumeration rather than a string or a number. A number from 1 to 10 would force every caller to know the read order, and a string invites comparisons against misspelt text. The members carry the names of the record's own values and are listed in serialization order. None comes first, so it is the default of the backing field, and an instance that has never been read reports None without either constructor having to mention it.

To know the position, a local called current is set just before each read, and the handler copies it into faultedField. A generic helper that sets the marker and calls ReadInstance would be shorter, but ReadInstance probably constrains its type parameter, and the helper would have to repeat that constraint and follow it if it ever changes. Writing the pairs out keeps the sequence easy to hold against Write, which the comment above the reads demands anyway.

Some things deliberately do not change. The bytes consumed from the reader before a failure are still consumed, because the reader may sit on a stream that cannot seek, so keeping the values intact does not mean the input can simply be read again from the same place. Length is not consulted by these lines today, and I give it no new meaning. FaultedField describes the latest Read only; assigning a value by hand afterwards does not clear it, much as it is not meant to describe validity in general.

As for callers, FileTransferMessage creates a record, exposes it as Info and writes it, and BrimetoVisionDataAndEvents likewise creates one and writes it. Neither use needs anything new, since the addition is one read-only property and its type. A caller that relied on picking up the early fields after a failed read would notice the difference, but that is exactly the behaviour the task wants gone, and I think it unlikely that anyone depends on it.

A test should write a complete record, cut the bytes short at various lengths, and read each piece into an instance with known, different values. For every cut it should check that the exception arrives, that Kind is Faulted, that all ten values are the earlier ones, with the nested records being the same objects, and that FaultedField names the field containing the cut. Cutting before the first byte should give Primary. Reading the full bytes into that same instance should then give the new values, Loaded and None.

@@ -3,6 +3,10 @@
 
 namespace Messages {
 	/// <summary>Record of six numeric values and four nested records.</summary>
+	/// <remarks>
+	/// A failed read leaves all ten values as they were. <c>FaultedField</c> then names the field
+	/// that could not be read.
+	/// </remarks>
 	[System.Obsolete]
 	[Brimeto.Types.Data]
 	internal class TenFieldRecord: SerializableValue
@@ -17,6 +21,24 @@
 		private FixRecord extra;
 		private FlashRangeMessage meta;
 		private WrappedRecord wrapped;
+		private RecordField faultedField;
+
+		/// <summary>Names the fields of this record in serialization order.</summary>
+		public enum RecordField
+		{
+			/// <summary>No field. This is the default.</summary>
+			None,
+			Primary,
+			Secondary,
+			Index1,
+			Index2,
+			Tertiary,
+			Quaternary,
+			Pair,
+			Extra,
+			Meta,
+			Wrapped
+		}
 
 		/// <summary>Type code of this record.</summary>
 		public const ushort TypeCode = 6926;
@@ -212,6 +234,16 @@
 			}
 		}
 		
+		/// <summary>Returns the field at which the latest read failed.</summary>
+		/// <value><c>None</c> if the latest read succeeded or nothing has been read yet.</value>
+		public RecordField FaultedField
+		{
+			get
+			{
+				return this.faultedField;
+			}
+		}
+		
 		/// <summary>Returns the type code.</summary>
 		public override System.UInt16 TypeId
 		{
@@ -370,35 +402,75 @@
 			}
 		}
 		
-		/// <summary>Deserializes the record.</summary>
+		/// <summary>Deserializes the record. The values change only if all of them can be read.</summary>
 		/// <param name="Reader">Specifies the reader.</param>
 		/// <param name="Length">Specifies the length.</param>
 		public override void Read(System.IO.BinaryReader Reader, System.Int32 Length)
 		{
+			// The values are collected here first, so that a failure cannot leave the record with a
+			// mixture of old and new fields.
+			UInt16Value newPrimary;
+			UInt16Value newSecondary;
+			Int16Value newIndex1;
+			Int16Value newIndex2;
+			UInt16Value newTertiary;
+			UInt16Value newQuaternary;
+			RecordPair newPair;
+			FixRecord newExtra;
+			FlashRangeMessage newMeta;
+			WrappedRecord newWrapped;
+			
+			// The field being read, kept outside the try block for the failure handler.
+			RecordField current = RecordField.None;
+			
 			try
 			{
 				// The read sequence must match Write one to one. It is the same six numeric fields
 				// and pair as SevenFieldRecord, followed by the fix record, the flash range
 				// message and the wrapped record. Any change on one side shifts all later fields.
-				TypeCodes.ReadInstance<UInt16Value>(Reader, out this.primary);
-				TypeCodes.ReadInstance<UInt16Value>(Reader, out this.secondary);
-				TypeCodes.ReadInstance<Int16Value>(Reader, out this.index1);
-				TypeCodes.ReadInstance<Int16Value>(Reader, out this.index2);
-				TypeCodes.ReadInstance<UInt16Value>(Reader, out this.tertiary);
-				TypeCodes.ReadInstance<UInt16Value>(Reader, out this.quaternary);
-				TypeCodes.ReadInstance<RecordPair>(Reader, out this.pair);
-				TypeCodes.ReadInstance<FixRecord>(Reader, out this.extra);
-				TypeCodes.ReadInstance<FlashRangeMessage>(Reader, out this.meta);
+				current = RecordField.Primary;
+				TypeCodes.ReadInstance<UInt16Value>(Reader, out newPrimary);
+				current = RecordField.Secondary;
+				TypeCodes.ReadInstance<UInt16Value>(Reader, out newSecondary);
+				current = RecordField.Index1;
+				TypeCodes.ReadInstance<Int16Value>(Reader, out newIndex1);
+				current = RecordField.Index2;
+				TypeCodes.ReadInstance<Int16Value>(Reader, out newIndex2);
+				current = RecordField.Tertiary;
+				TypeCodes.ReadInstance<UInt16Value>(Reader, out newTertiary);
+				current = RecordField.Quaternary;
+				TypeCodes.ReadInstance<UInt16Value>(Reader, out newQuaternary);
+				current = RecordField.Pair;
+				TypeCodes.ReadInstance<RecordPair>(Reader, out newPair);
+				current = RecordField.Extra;
+				TypeCodes.ReadInstance<FixRecord>(Reader, out newExtra);
+				current = RecordField.Meta;
+				TypeCodes.ReadInstance<FlashRangeMessage>(Reader, out newMeta);
 				// The wrapped record is read last, so a short or malformed stream usually surfaces
 				// as an exception from one of the final nested reads.
-				TypeCodes.ReadInstance<WrappedRecord>(Reader, out this.wrapped);
+				current = RecordField.Wrapped;
+				TypeCodes.ReadInstance<WrappedRecord>(Reader, out newWrapped);
+				
+				// Everything has been read, so the new values can be taken over together.
+				this.primary = newPrimary;
+				this.secondary = newSecondary;
+				this.index1 = newIndex1;
+				this.index2 = newIndex2;
+				this.tertiary = newTertiary;
+				this.quaternary = newQuaternary;
+				this.pair = newPair;
+				this.extra = newExtra;
+				this.meta = newMeta;
+				this.wrapped = newWrapped;
+				this.faultedField = RecordField.None;
 				// Loaded is set only after all ten fields have been read.
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// On failure Kind becomes Faulted and the exception is rethrown. Fields read
-				// before the failure keep their new values.
+				// On failure Kind becomes Faulted and the exception is rethrown. The ten values
+				// stay as they were before the call, and the field that broke off is remembered.
+				this.faultedField = current;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
